Once the gimmick pickup icon has landed in front of the player, it stays at that spot until it is hit. If the player has turned to another direction by then, or turns away afterwards, the icon sits out of view and the pickup is easily missed. When the player has been facing well away from a waiting icon for about a second, it should travel smoothly around to where they are looking, by the shorter way, and wait there. It must stay hittable throughout, hold still during a card pickup, and first come to rest exactly on its landing spot.

The icon runs as a small step machine. It appears, flies along an arc, and then enters eWait. In Update the eWait case is only a break, so from that moment nothing in the step machine moves the icon or looks at the camera again. The icon is left at its landing place until HitCalc takes it away.

That would be fine if the player always faced the landing place, but nothing guarantees it. The landing direction is held in m_MoveIconAngle, which is probably read from the camera when the icon is set up, before the arc has even begun. A player who swings round to another enemy during the flight gets an icon that lands behind them, and one who turns later loses it the same way.

The cause is therefore that the waiting step never compares the direction it landed in with the direction the player now faces. Both values are at hand: m_MoveIconAngle.y on one side and the yaw of m_MainCamera on the other. What is missing is a decision about when the two have drifted too far apart, and a movement that brings them together again.

I considered simply reading the camera yaw later, at the start or end of the arc. That narrows the gap but does nothing for a player who turns after the landing, which is the longer period because waiting has no time limit. Pinning the icon to the camera every frame is the opposite extreme: it would always be in the centre, and aiming at it would stop meaning anything. A delayed return keeps the icon as a target in the world and only helps when it has really been lost.

So waiting gets two thresholds. The icon counts as lost when the yaw difference is 45 degrees or more, and the return starts once that has lasted for more than 1 second. Any frame with a smaller difference sets the count back to zero, so a quick glance at another enemy does not drag the icon along. Both numbers are judgement calls, and they sit with the other constants where they are easy to tune.

The return is a step of its own, eFollow, because it moves the icon while eWait only watches. It changes m_MoveIconAngle.y by at most 120 degrees per second and passes the result to GetPosition, the same function that supplies the landing place. That way the icon travels around the player rather than cutting straight through the middle, and there is one source for distance and height. SetAngle runs after each move so the icon keeps facing the camera.

Take an icon that landed at yaw 90 while the player has turned to yaw 200. Today the eWait case does nothing and the icon remains at 90 for as long as the player looks elsewhere. With the new step the difference is 110, which passes the 45 degree limit, and after more than a second the return begins. With a frame time of 0.1 seconds each frame covers 12 degrees, so nine frames bring it to 198. The tenth finds 2 degrees left, lands on 200 and goes back to eWait.

The second example is about wrapping. An icon at yaw 350 with the camera at 60 differs by 290 if the numbers are simply subtracted, and it would take the long way round. Mathf.DeltaAngle gives 70, so the icon turns forward through 360 and ends at 420, the same direction as 60. The stored yaw may run past 360 like this, and that is harmless because every comparison goes through DeltaAngle again. With the camera at 20 the difference is only 30, and the icon correctly stays put.

The target is read afresh in every frame of the return, so a player who keeps turning is followed to where they look now and not to where they looked when the return began. If they turn back towards the icon, the two meet sooner. The step ends the first time the remaining difference fits into one frame's movement, so the icon does not stay glued to the view after it has arrived; the 45 degree limit and the full second apply again from there.

The card pickup needs care. The icon should not slide about while the scene reports IsCardGet, so both the waiting count and the return leave early in that case. They keep their state instead of resetting it, so a return interrupted halfway goes on from the same yaw afterwards. If the player turns during the pickup, the next free frame simply reads the new yaw.

One detail at the end of the arc has to change with this. The branch that ends the flight sets the scale, starts the animation and switches the step, but it never sets the position, so the icon rests wherever the previous frame left it, probably slightly short of the target. The return computes its places from m_MoveIconAngle, and its first frame would include that small gap as a jump. Placing the icon on GetPosition( m_MoveIconAngle ) when the arc ends removes the gap. SetAngle is called again there because the earlier call in that frame still used the old position.

Timing needs no extra field. The arc already sets m_Time to zero when it hands over to eWait, so the count for looking away starts clean, and it is cleared once more when the return begins. With a frame time of zero the return moves nothing and merely checks whether it has arrived, so a paused clock does no harm.

For the rest of the program little changes. SceneHunt creates the icon with Create(this, vecPos, posY) and keeps it in a field, and that call stays as it is. Hits do not depend on the step as far as this change goes: the new methods never touch HitCalc, so an icon on its way back can be taken like a resting one. What the scene may notice is that a landed icon can now move, so any code that remembers its position instead of asking for it should be checked.

A test should pin down the limits first: a difference just under 45 degrees never starts a return, exactly 45 does after more than a second, and a single look back restarts the count. Next come the wrap from 350 to 60 by the shorter way, the arrival on the camera's yaw without overshoot, and the standstill while IsCardGet is true in both steps. Last, the position right after the arc should equal the landing place, whatever the frame time was.

@@ -3,8 +3,9 @@
  * gimmick when hit. Create instantiates the prefab and attaches this component to its FlameThrower
  * child; every position, rotation and scale change is applied to that child's parent. Update
  * advances a step machine only after Init has set m_Init. ePop fades the icon in, ePopAnim moves
- * and grows it along an arc, and eWait idles until HitCalc plays a sound, notifies the scene and
- * destroys the whole instance.
+ * and grows it along an arc, and eWait holds it in place until it is hit. When the player faces
+ * away from a waiting icon for a while, eFollow carries it around to the current view direction
+ * and returns to eWait. HitCalc plays a sound, notifies the scene and destroys the whole instance.
  */
 using UnityEngine;
 
@@ -54,6 +55,21 @@
 	/// </summary>
 	private const float	TIME_GET_INTERVAL		= 0.6f;
 
+	/// <summary>
+	/// 視界から外れたとみなす角度
+	/// </summary>
+	private const float	FOLLOW_START_ANGLE		= 45.0f;
+
+	/// <summary>
+	/// 視界から外れて戻り始めるまでの時間
+	/// </summary>
+	private const float	TIME_FOLLOW_WAIT		= 1.0f;
+
+	/// <summary>
+	/// 正面へ戻る速さ(度/秒)
+	/// </summary>
+	private const float	FOLLOW_SPEED			= 120.0f;
+
 	//------------------------------------------------------------------------//
 	//	Private 定数
 	//------------------------------------------------------------------------//
@@ -63,11 +79,13 @@
 	private enum EStep
 	{
 		/// <summary>
-		/// Idle step reached after the arc finishes; the icon then waits to be hit.
+		/// Step reached after the arc or a return finishes; the icon then waits to be hit and
+		/// watches whether the player has turned away.
 		/// </summary>
 		eWait,						///< 待機
 		ePop,						///< 敵から出現
 		ePopAnim,					///< 演出
+		eFollow,					///< 正面へ戻る
 	};
 
 	//========================================================================//
@@ -156,6 +174,11 @@
 		switch ( m_Step )
 		{
 		case EStep.eWait:
+			WaitHit();
+			break;
+
+		case EStep.eFollow:
+			FollowView();
 			break;
 
 		case EStep.ePop:
@@ -234,6 +257,10 @@
 		SetAngle();
 		if ( m_Time > TIME_GET_INTERVAL )
 		{
+			// Land exactly on the target, since FollowView later starts from this angle. The
+			// icon has moved, so it is turned to the camera again.
+			gameObject.transform.parent.position = GetPosition( m_MoveIconAngle );
+			SetAngle();
 			SetScale( 1.0f );
 			m_Anim.Play();
 			m_Time 		 = 0.0f;
@@ -264,6 +291,66 @@
 	}
 
 	/// <summary>
+	/// 待機(視界から外れ続けたら戻り始める)
+	/// </summary>
+	private void WaitHit()
+	{
+		// No time accumulates while the scene reports IsCardGet.
+		if ( m_Scene.IsCardGet )
+			return;
+
+		// Looking back toward the icon, even for one frame, restarts the count.
+		if ( Mathf.Abs( GetAwayAngle() ) < FOLLOW_START_ANGLE )
+		{
+			m_Time	 = 0.0f;
+			return;
+		}
+
+		m_Time		+= AppMng.DeltaTime;
+		if ( m_Time > TIME_FOLLOW_WAIT )
+		{
+			m_Time	 = 0.0f;
+			m_Step	 = EStep.eFollow;
+		}
+	}
+
+	/// <summary>
+	/// プレイヤーの正面へ戻る
+	/// </summary>
+	private void FollowView()
+	{
+		// The return is frozen during a card pickup and goes on from the same angle afterwards.
+		if ( m_Scene.IsCardGet )
+			return;
+
+		// The view direction is read every frame, so a player who keeps turning is still followed.
+		float awayAngle		= GetAwayAngle();
+		float moveAngle		= FOLLOW_SPEED * AppMng.DeltaTime;
+		if ( Mathf.Abs( awayAngle ) <= moveAngle )
+		{
+			m_MoveIconAngle.y	+= awayAngle;
+			m_Step				 = EStep.eWait;
+		}
+		else
+		{
+			m_MoveIconAngle.y	+= Mathf.Sign( awayAngle ) * moveAngle;
+		}
+
+		gameObject.transform.parent.position = GetPosition( m_MoveIconAngle );
+		SetAngle();
+	}
+
+	/// <summary>
+	/// アイコンの方向からカメラの方向までの角度差を取得
+	/// </summary>
+	/// <returns></returns>
+	private float GetAwayAngle()
+	{
+		// DeltaAngle wraps at 360, so the sign always points the shorter way around.
+		return Mathf.DeltaAngle( m_MoveIconAngle.y, m_MainCamera.transform.localEulerAngles.y );
+	}
+
+	/// <summary>
 	/// 初期位置のセット
 	/// </summary>
 	private void InitPosition( float dist, Vector3 vecPos, float posY )
